The chart has two layouts, midnight-to-midnight and noon-to-noon. The rule that moves an hour twelve places for the noon layout is written out three separate times: once for the reading slots, once for the hourly average buckets and once for the X axis labels. These copies can drift apart. The minute-to-quarter lookup is also done twice for every reading.

I want the noon rotation defined once and used everywhere it applies. Placement, averages and labels must stay exactly as they are for every hour.

One known defect should go away as a result. When two series share a PSlot, the second one currently files its midnight average under the noon bucket.

The noon-to-noon layout depends on one small rule. An hour below 12 gains 12 and any other hour loses 12, so hour 13 sits at position 1 and hour 1 at position 13. decideData applies this rule inline by changing its local `hour` with an if/else before it computes `section12`. addToAvgArray applies it again as a second if/else that overwrites `slot` for the AvgData12_Gen bucket. changeAxisXLabel applies it a third time, as two loops: positions 0 to 11 read `i + 12` and positions 12 to 23 read `i - 12`. All three express the same mapping, yet nothing ties them together.

The copies are not only repetitive. In addToAvgArray, `slot` is declared once before the foreach and then overwritten with the noon value inside the loop body. The first series whose PSlot matches gets the right buckets. Any later series with the same PSlot reads `slot` after it has already been rotated, so its AvgData_Gen sum lands in the noon position.

Take hour 13 with two series on PSlot 2. Today the first series adds to AvgData_Gen[52] and AvgData12_Gen[4]. The second adds to AvgData_Gen[4] and AvgData12_Gen[4]. Once the bucket arithmetic is done once per reading instead of being recycled through one variable, both series use 52 and 4.

This is the only behaviour change, and it only matters when two series share a PSlot. The usual one-series-per-PSlot case is unaffected.

I plan a single private static helper, `toNoonHour`, which takes a short hour and returns the rotated short. It keeps the exact if/else from decideData rather than switching to `(hour + 12) % 24`. The modulo form agrees for 0 to 23 and for some values just outside, but it starts to differ at 36. transOSTime_Hour belongs to another class, and I would rather not assume it can never return an odd value. Keeping the branches the same means every slot the code computes today, even for unexpected hours, comes out the same.

In decideData, the hour then stays unchanged and the noon slot is computed from `toNoonHour(hour)`. The quarter-of-the-hour lookup, `decideOneHourSection(PublicFunction.transOSTime_Minute(...))`, is currently called twice with identical arguments. It becomes one local `quarter` that feeds both `section0` and `section12`. For hour 13 at minute 20, `quarter` is 1, `section0` is 53 and `section12` is 5, the same values the existing example comment gives. I fold that comment into one that states both results.

The local `hour` is not read again later in the method: the extremes and the day grouping use the reading itself. So it no longer matters that `hour` keeps its original value. The call to addToAvgArray still comes before the slot computation and keeps its signature.

In addToAvgArray, both `slot` and a new `noonSlot` are computed before the loop, from `mHour * 4` and `toNoonHour(mHour) * 4`. The loop body only adds to the two arrays. The doc comment's example, hour 13 to slot 52 and slot 4, stays true. For hour 0 the results are slot 0 and noon slot 48. For hour 23 they are 92 and 44, matching the old branches.

changeAxisXLabel collapses to one loop over 24 positions. Each position chooses its label as `i` in the midnight layout or `toNoonHour(i)` in the noon layout. This works because the rotation is its own inverse. The hour shown at noon position i is the clock hour that rotates to i, and that is also the value the helper returns for i. Position 0 reads "12", position 11 reads "23", position 12 reads "00" and position 23 reads "11", exactly as the two loops produce today. The labels are added in the same order, 0 through 23, so the CustomLabels collection ends up identical. I use a short loop variable so the helper takes it directly. `i * 4 - spanBefore` still promotes to double as before.

I considered going further and also merging the `_IsNowMidnight` choices in addPoint and addAvgLine, which select between `section0`/`section12` and `AvgData_Gen`/`AvgData12_Gen`. Those are choices of which precomputed field to read, not copies of the rotation, so they can stay. Folding them in would grow the change without removing any real duplication of the rule.

A test should cover several things. Both layouts should produce the same 24 label texts at the same positions as before. For a reading at 13:20, `section0` should be 53 and `section12` should be 5. For readings at 00:00 and 23:50, the average buckets should be 0/48 and 92/44. A further case should configure two Series_infomation_Time entries with the same PSlot and check that both receive the reading in AvgData_Gen[52], not just the first. The existing constructor-level test that instantiates LinearTrendByTime needs no change, because no public member moves.

@@ -521,23 +521,26 @@
 			double spanBefore = 2.0;
 			double spanAfter = 2.0;
 			Chart1.ChartAreas[0].AxisX.CustomLabels.Clear();
-			int i;
-			if (_IsNowMidnight)
-			{
-				for (i = 0; i < 24; i++)
-				{
-					Chart1.ChartAreas[0].AxisX.CustomLabels.Add(i * 4 - spanBefore, i * 4 + spanAfter, i.ToString("00"));
-				}
-				return;
-			}
-			for (i = 0; i < 12; i++)
-			{
-				Chart1.ChartAreas[0].AxisX.CustomLabels.Add(i * 4 - spanBefore, i * 4 + spanAfter, (i + 12).ToString("00"));
-			}
-			for (i = 12; i < 24; i++)
-			{
-				Chart1.ChartAreas[0].AxisX.CustomLabels.Add(i * 4 - spanBefore, i * 4 + spanAfter, (i - 12).ToString("00"));
-			}
+			// The noon rotation is its own inverse, so rotating a position gives the clock hour
+			// that sits there.
+			for (short i = 0; i < 24; i++)
+			{
+				short labelHour = _IsNowMidnight ? i : toNoonHour(i);
+				Chart1.ChartAreas[0].AxisX.CustomLabels.Add(i * 4 - spanBefore, i * 4 + spanAfter, labelHour.ToString("00"));
+			}
+		}
+
+		/// <summary>
+		/// Moves a midnight-based hour to its noon-to-noon position: hours below 12 gain 12 and
+		/// the rest lose 12. Hour 13 becomes 1 and hour 1 becomes 13.
+		/// </summary>
+		private static short toNoonHour(short hour)
+		{
+			if (hour < 12)
+			{
+				return (short)(hour + 12);
+			}
+			return (short)(hour - 12);
 		}
 
 		/// <summary>
@@ -671,20 +674,12 @@
 					// the slot and shifted by 12 for the noon layout.
 					short hour = (short)PublicFunction.transOSTime_Hour(_Para1DataList[i].mTime, sTimeFormat);
 					addToAvgArray(hour, reading.P1Value, _Para1DataList[i].PSlot);
-					// Example: hour 13 with a parsed value of 20 falls in the second quarter,
-					// giving section0 = 13*4 + 1 = 53.
-					reading.section0 = (short)(hour * 4 + decideOneHourSection(PublicFunction.transOSTime_Minute(reading.mTime, sTimeFormat)));
-					// Rotates the hour by 12 for the noon-to-noon layout. Hour 13 becomes 1, so
-					// the same reading gets section12 = 5.
-					if (hour < 12)
-					{
-						hour += 12;
-					}
-					else
-					{
-						hour -= 12;
-					}
-					reading.section12 = (short)(hour * 4 + decideOneHourSection(PublicFunction.transOSTime_Minute(reading.mTime, sTimeFormat)));
+					// Example: hour 13 with a parsed value of 20 falls in the second quarter (1),
+					// giving section0 = 13*4 + 1 = 53. The noon layout rotates the hour to 1, so
+					// the same reading gets section12 = 1*4 + 1 = 5.
+					short quarter = decideOneHourSection(PublicFunction.transOSTime_Minute(reading.mTime, sTimeFormat));
+					reading.section0 = (short)(hour * 4 + quarter);
+					reading.section12 = (short)(toNoonHour(hour) * 4 + quarter);
 					if (reading.P1Value > _P1YMax)
 					{
 						_P1YMax = reading.P1Value;
@@ -914,6 +909,7 @@
 		private void addToAvgArray(short mHour, float p, short Gen_AC_PC)
 		{
 			int slot = mHour * 4;
+			int noonSlot = toNoonHour(mHour) * 4;
 			foreach (Series_infomation_Time seriesInfo in allSeries)
 			{
 				if (seriesInfo.PSlot != Gen_AC_PC)
@@ -922,16 +918,8 @@
 				}
 				seriesInfo.AvgData_Gen[slot].Avg += p;
 				seriesInfo.AvgData_Gen[slot].recCount++;
-				if (mHour >= 12)
-				{
-					slot = (mHour - 12) * 4;
-				}
-				else
-				{
-					slot = (mHour + 12) * 4;
-				}
-				seriesInfo.AvgData12_Gen[slot].Avg += p;
-				seriesInfo.AvgData12_Gen[slot].recCount++;
+				seriesInfo.AvgData12_Gen[noonSlot].Avg += p;
+				seriesInfo.AvgData12_Gen[noonSlot].recCount++;
 			}
 		}
 
